A grounded crystal gives the player no sign that it is about to vanish. It sits unchanged for 15 seconds and then fades out over about a second, so it is easy to lose. A related flaw: if it is touched partway through that fade, it flies to the counter still semi-transparent. The crystal should visibly warn, with a blink that quickens in the last few seconds before the fade starts. A crystal that is picked up at any point should always fly at full colour and normal size.

Today the life of a landed crystal runs in `_UpdateHideCrystal`. Once the arc finishes, `isHide` is set and `hideStartTime` is stamped. Nothing happens until `Time.time - hideStartTime > hideTime`, which is 15 s. After that the sprite alpha is set to `baseColor.a - m_deltaTimeForHide` while `m_deltaTimeForHide` climbs by `Time.deltaTime * hideSpeed`. When it reaches 1 the crystal goes inactive. For the whole 15 s the crystal looks exactly as it did on landing, so the player has no cue that it is about to expire.

The second weakness is in `GetCrystal`. It clears `isHide`, which stops the fade, but it never touches the sprite colour. Say the crystal is touched while `m_deltaTimeForHide` is 0.6 and `baseColor.a` is 1. It then flies to the counter at alpha 0.4, because nothing puts the colour back until `SetState(ObjectState.Inactive)` runs at the end of the flight. Any dimming I add for a warning would make this worse: a crystal caught at the bottom of a blink would fly dim. So both problems are about how a crystal looks while it expires, and I fix them together.

I want a warning window at the end of the wait, and I keep the fade exactly as it is. With `warnTime` at 3 s and `hideTime` at 15 s, the window starts at 12 s. Inside it the crystal blinks between full alpha and a fraction of it, and shrinks a little at the dim points. The blinks should start slow and quicken towards the fade, the usual "hurry up" signal in games.

The obvious way to blink is a phase accumulator, adding `Time.deltaTime / interval` each frame and lerping the interval down. The catch is that the phase would land wherever it happens to be when the fade takes over. The fade starts from `baseColor.a`, so the alpha would jump visibly at 15 s. I compute the phase directly from elapsed time instead: progress `p` runs from 0 to 1 across the window and the phase is `warnBlinkCount * p * p`. The blink value is `0.5 + 0.5 * cos(2π · phase)`. At `p = 0` and `p = 1` the phase is a whole number, so the cosine is 1 and the crystal sits at full alpha and base scale at both edges of the window. The derivative of `p²` grows with `p`, so the blinks speed up on their own. Because nothing is accumulated, the blink needs no state to reset on reuse.

Here is an example with the new values. At elapsed 13.5 s, `p` is 0.5 and the phase is 6 × 0.25 = 1.5. cos(3π) is −1, so the blink value is 0. Alpha is `baseColor.a * 0.25` and the scale is 0.85 of the base. Under the present lines the same moment shows `baseColor` at full size. At 12 s and at 15 s the new code gives full alpha and base scale, so the move from still to blinking and from blinking to fading is seamless. The dim points fall where the phase is n + 0.5, that is at `p = sqrt((n + 0.5) / 6)`. The first is near 12.87 s and the last near 14.87 s, so the six blinks visibly bunch up at the end.

`_UpdateHideCrystal` keeps its condition for the fade. I compute `elapsed` once, and when it is not past `hideTime` I hand it to a new blink method. That method clamps `warnTime` into `0..hideTime`, returns early before the window, and writes colour and scale. Exactly at `elapsed == hideTime` the `>` test is still false, so the blink runs with `p = 1` and writes full alpha. The next frame the fade starts from `baseColor.a - 0`. The fade branch is unchanged apart from one addition, described next.

The scale needs more care than the alpha. The fade rewrites the colour every frame from `baseColor`, so any alpha the blink left behind is overwritten at once. Nothing overwrites the scale. A long frame can jump from the middle of the window straight past 15 s, and the crystal would then fade at 85 % size and keep it. I track whether the blink has touched the look with `isWarning`. On the first fade frame I put the scale back to the stored base and clear the flag. This costs one branch per fade frame instead of a scale write every frame.

To have a base scale at all, I record `crystalImage.cachedTransform.localScale` in `Awake`. It must come before the `SetState(ObjectState.Inactive)` call there, because the inactive branch now restores the scale. The existing code already reads `crystalImage.cachedSpriteRenderer` from that same `SetState` call in `Awake`, and `crystalImage.cachedTransform` is used in `_UpdateRotation`. So those cached accessors are probably safe this early, though that still has to be checked against the prefab's hierarchy order.

Restoring the look belongs in one small helper that sets `isWarning` false, writes `baseColor` to the sprite and writes the base scale back. The inactive branch of `SetState` uses it in place of the bare colour reset, and I update its comment to mention size as well as colour. `GetCrystal` calls it too, before it records `crystalBasePos`. That fixes the semi-transparent flight in both the fade and the blink cases. The pickup is guarded by `!isGet` in `CrystalDistance`, so the restore runs once per pickup.

I considered a few other cues and rejected them. Speeding up the rotation in `_UpdateRotation` is cheap, but it is a fixed 4 degrees per frame and a faster spin reads as decoration, not a warning. A warning sound would need a new `AudioManager.SFXType` value, which I cannot add here. Making the fade longer does not warn at all. Dimming plus a slight shrink is the least surprising signal for a pickup that is about to go.

The tuning values stay private fields next to `hideTime` and `hideSpeed`, in the same style. They are 3 s of warning, six blinks, a minimum of 0.25 of `baseColor.a`, and a shrink of 0.15. The blink count is an `int` on purpose, since the seamless edges depend on it being whole. I state this in its comment so nobody sets it to 5.5. A `warnTime` larger than `hideTime` is clamped, so the blinking starts at landing. A `warnTime` of 0 disables the warning completely and the crystal behaves as it does today.

Some cases need checking. A crystal touched mid-arc never sets `isHide`, so neither blink nor fade runs and the restore in `GetCrystal` is harmless. A crystal reused from the pool goes through the inactive branch first, so it starts at base colour and scale. After the restore the new arc stamps a fresh `hideStartTime`, and the blink computes purely from that. A crystal collected mid-fade leaves `m_deltaTimeForHide` non-zero, as it does now, and the arc's completion still zeroes it. `isWarning` is cleared by every restore, so a stale flag cannot trigger a scale write in a later fade.

Nothing callers rely on changes. `crystal`, `crystalImage`, `baseColor`, `isGet`, `GetCrystal` and `SetState` keep their names and meanings. The manager's `SetState(ObjectState.Active)` call and the session code that reads `crystal.crystal.position` behave as before. The scale change applies only to `crystalImage`, not to the `crystal` transform whose position is measured for touches, so hit testing is unaffected. The file header and the doc comments on `_UpdateHideCrystal` and `GetCrystal` now describe the blink and the restore.

A play-mode test should pin down several things. The sprite alpha should equal `baseColor.a` at 11.9 s, at exactly 12 s and at 15 s. At 13.5 s it should be a quarter of `baseColor.a` with the scale at 0.85 of the base. A crystal touched at 13.5 s or at fade progress 0.6 should report full alpha and base scale on its first flight frame. A simulated frame skip from 13.5 s to 15.2 s should leave the scale at base while the fade proceeds. With `warnTime` at 0, the colour should stay at `baseColor` until 15 s.

@@ -1,8 +1,9 @@
 /*
- * Runs one pooled crystal like a coin. It arcs out over 0.5 s, spins, and fades 15 s after
- * landing. A touch within 0.35 sends it to the crystal UI position, where it adds exactly 1
- * crystal and deactivates. Update is not gated on state; deactivation disables the GameObject, and
- * Unity does not call Update on inactive objects.
+ * Runs one pooled crystal like a coin. It arcs out over 0.5 s, spins, blinks as a warning from
+ * 12 s after landing, and fades 15 s after landing. A touch within 0.35 sends it to the crystal UI
+ * position at full colour and size, where it adds exactly 1 crystal and deactivates. Update is not
+ * gated on state; deactivation disables the GameObject, and Unity does not call Update on inactive
+ * objects.
  */
 using UnityEngine;
 
@@ -17,6 +18,28 @@
     private float hideSpeed = 1.0f;
     private float m_deltaTimeForHide = 0;
 
+    // Warning
+    /// <summary>
+    /// Seconds before the fade during which the crystal blinks. Clamped to hideTime when used; 0
+    /// turns the warning off.
+    /// </summary>
+    private float warnTime = 3.0f;
+    /// <summary>
+    /// Full blinks in the warning window. It must stay a whole number: the blink then opens and
+    /// closes the window at full alpha and base scale, so neither edge jumps.
+    /// </summary>
+    private int warnBlinkCount = 6;
+    /// <summary>
+    /// Alpha at the dim point of a blink, as a fraction of baseColor.a.
+    /// </summary>
+    private float warnMinAlphaRatio = 0.25f;
+    /// <summary>
+    /// How much of its base scale the crystal loses at the dim point of a blink.
+    /// </summary>
+    private float warnShrinkRatio = 0.15f;
+    private bool isWarning = false;
+    private Vector3 crystalImageBaseScale = Vector3.one;
+
     private float dis;
     /// <summary>
     /// The colour restored on deactivation and the starting point of the fade; the fade subtracts
@@ -46,6 +69,8 @@
     private void Awake()
     {
         m_Sensor = CameraManager.Instance.mainCam.GetComponent<UI2DTouchSensor>();
+        // Recorded before SetState, whose inactive branch puts this scale back.
+        crystalImageBaseScale = crystalImage.cachedTransform.localScale;
         SetState(ObjectState.Inactive);
     }
 
@@ -73,16 +98,31 @@
     }
 
     /// <summary>
-    /// After 15 s, alpha falls from baseColor.a by the fade progress; at hideSpeed 1 that takes
-    /// about 1 s.
+    /// During the last warnTime seconds of the wait the crystal blinks. After 15 s, alpha falls
+    /// from baseColor.a by the fade progress; at hideSpeed 1 that takes about 1 s.
     /// </summary>
     private void _UpdateHideCrystal()
     {
         if (!isHide)
             return;
+
+        float elapsed = Time.time - hideStartTime;
+        if (elapsed <= hideTime)
+        {
+            _UpdateWarningBlink(elapsed);
+            return;
+        }
+
         //Hide
-        if (Time.time - hideStartTime > hideTime)
-        {
+        {
+            // A long frame can skip the end of the warning window; the fade rewrites the colour
+            // every frame, but the scale has to be put back here.
+            if (isWarning)
+            {
+                isWarning = false;
+                crystalImage.cachedTransform.localScale = crystalImageBaseScale;
+            }
+
             if (m_deltaTimeForHide >= 1)
             {
                 crystalImage.cachedSpriteRenderer.color = new Color(baseColor.r, baseColor.g, baseColor.b, 0);
@@ -97,6 +137,28 @@
         }
     }
 
+    /// <summary>
+    /// Blinks between full alpha and warnMinAlphaRatio of it, shrinking by warnShrinkRatio at the
+    /// dim points. The phase grows with the square of the window's progress, so the blinks start
+    /// slow and quicken towards the fade, and a whole warnBlinkCount ends the window at full alpha.
+    /// </summary>
+    private void _UpdateWarningBlink(float elapsed)
+    {
+        float window = Mathf.Clamp(warnTime, 0, hideTime);
+        float warnStart = hideTime - window;
+        if (window <= 0 || elapsed < warnStart)
+            return;
+
+        isWarning = true;
+        float progress = Mathf.Clamp01((elapsed - warnStart) / window);
+        float phase = warnBlinkCount * progress * progress;
+        float wave = 0.5f + 0.5f * Mathf.Cos(phase * 2.0f * Mathf.PI);
+
+        float alpha = baseColor.a * Mathf.Lerp(warnMinAlphaRatio, 1.0f, wave);
+        crystalImage.cachedSpriteRenderer.color = new Color(baseColor.r, baseColor.g, baseColor.b, alpha);
+        crystalImage.cachedTransform.localScale = crystalImageBaseScale * Mathf.Lerp(1.0f - warnShrinkRatio, 1.0f, wave);
+    }
+
     private void _UpdateGetCrystal()
     {
         if (!isGet)
@@ -174,20 +236,33 @@
             isRotate = false;
             isHide = false;
 
-            // Restores the full colour, so the next activation does not start faded.
-            crystalImage.cachedSpriteRenderer.color = baseColor;
-        }
-    }
-
-    /// <summary>
-    /// Starts the flight from the current position, cancelling the arc and the fade.
+            // Restores the full colour and size, so the next activation does not start faded or
+            // shrunk.
+            _RestoreLook();
+        }
+    }
+
+    /// <summary>
+    /// Starts the flight from the current position, cancelling the arc, the warning and the fade.
+    /// The crystal flies at full colour and base scale even if it was touched mid-blink or mid-fade.
     /// </summary>
     public void GetCrystal()
     {
         isMove = false;
         isGet = true;
         isHide = false;
+        _RestoreLook();
         crystalBasePos = cachedTransform.localPosition;
         crystalTargetPos = GameManager.Instance.GetCrystalUIPos();
     }
+
+    /// <summary>
+    /// Undoes whatever the warning blink and the fade left on the crystal image.
+    /// </summary>
+    private void _RestoreLook()
+    {
+        isWarning = false;
+        crystalImage.cachedSpriteRenderer.color = baseColor;
+        crystalImage.cachedTransform.localScale = crystalImageBaseScale;
+    }
 }
